Reusing the native ad panel after it has been removed, or after a load has failed, leaves it in a broken state. After Remove, the component still considers itself loaded. A later load followed by Show can therefore turn the panel on at once, with the previous ad's title, texts and images, before the new ad has arrived. Remove also leaves the panel itself visible. When a load fails, the slot is stuck: further load requests do nothing until Remove is called. Remove should return the component to a clean, hidden state, and a failed load should allow a new attempt.

The component keeps three pieces of state: `adView`, the `NativeAd` it created, and two flags, `isLoad` and `isShow`. `LoadAd` creates an ad only while `adView` is null. `Show` records `isShow = true` whenever `adView` exists, and it activates `ad` straight away if `isLoad` is already true. `NativeAdDidLoad` fills the texts, sets `isLoad` and activates the panel if a show was pending. `Remove` only disposes `adView` and sets it to null.

That last part is where the state goes wrong. `Remove` leaves both flags and the panel untouched. The doc comment on `IsUse` even says that `isLoad` stays set after Remove, so the leftover state is known. The caller's sequence is to set the pid, load, check `IsUse`, show and remove, and the same component is probably reused for each new ad. Consider Remove, then `LoadAd`, then `Show` before the new ad answers. Today `adView` is non-null again, `isLoad` is still true from the last ad, and so `Show` calls `ad.SetActive(true)` immediately. The player sees the old title, social context and call-to-action text. The old cover and icon sprites do not stay, because `OnGUI` overwrites them with the new ad's empty images on every GUI event once `adView` is non-null. In the new version, `Remove` resets `isLoad` to false. The same sequence therefore only records `isShow = true`, and the panel appears from `NativeAdDidLoad` once the new texts are in place. That matches what the comment in `NativeAdDidLoad` promises about ordering.

`Remove` also never hides the panel. If the ad was shown, it stays active with a disposed ad behind it. I think the natural meaning of removing the ad is that it disappears, so `Remove` will call `ad.SetActive(false)`. It will also clear `title`, `socialContext`, `callToAction` and both image sprites, so that nothing stale can show on the next activation. `OnGUI` only copies sprites while `adView` is non-null, so the cleared sprites stay cleared until a new ad exists. `isShow` is reset as well. A show request belongs to the ad it was made for, and `Show` already documents that nothing is remembered without an `adView`.

The image coroutines are the next loose end. `NativeAdDidLoad` starts `LoadIconImage` and `LoadCoverImage` on the ad. After Remove, those downloads keep running against a disposed object for no purpose. This component starts no other coroutines, so `StopAllCoroutines()` in `Remove` is safe and simple.

The failure path is the second bug. `NativeAdDidFailWithError` only logs. `adView` stays non-null and `isLoad` stays false, so `IsUse` returns false forever. Every later `LoadAd` returns at once because of the `adView == null` check. Today, if the load fails and the caller calls `LoadAd` again, nothing happens, and the slot stays dead until someone calls `Remove`. In the new version, the failure handler disposes the failed ad and nulls `adView`, so that second `LoadAd` builds a fresh `NativeAd` from the current pid and loads it. I deliberately leave `isShow` alone on failure. If a show was requested and a retry succeeds, the pending request should still take effect, which is the "remembered even before loading finishes" behaviour that `Show` describes. Disposing inside the ad's own error callback mirrors what `Remove` does. It is probably safe, but the SDK's behaviour there still has to be checked on device.

Once ads can be dropped and recreated, callbacks can arrive late. Suppose a load is in flight, the caller calls Remove and then LoadAd again, and only then the first ad's load callback fires. Today `NativeAdDidLoad` would read whatever `adView` is at that moment. It would set `isLoad` and perhaps show the panel for an ad that has not loaded at all. If `adView` was null, it would throw on `adView.LoadIconImage`. The same goes for a late failure callback, which in the new version would otherwise dispose the healthy replacement. So in `LoadAd` I keep the created instance in a local and register lambdas that pass it along. Both handlers then compare it with the current `adView` and ignore a mismatch. This keeps the existing method names and log lines. It only adds a parameter to two private methods that nothing outside the class can reference.

I considered simply resetting `isLoad` at the top of `LoadAd` instead of in `Remove`. That would fix the stale Show, but the panel would still stay visible after Remove and the stale texts would remain. It also does nothing for the stuck failure case or the late callbacks, so I prefer putting the full reset in `Remove`.

The public surface does not change. `SetPid`, `LoadAd`, `Show`, `Remove`, `IsUse` and `IsShow` keep their signatures. The caller-visible differences are that `Remove` now hides the panel and makes `IsShow` return false, and that `LoadAd` after a failed load actually loads.

The doc comment on `IsUse` says `isLoad` stays set after Remove. That becomes false, so it needs rewording to say that Remove clears the loaded state. The comment above the callback assignments in `LoadAd` also gets a note about why the instance is captured.

Edge cases: calling `Remove` twice, or before any load, is harmless. The dispose block is skipped, and the resets only hide an already hidden panel and clear empty texts. Calling `Show` after a failure does nothing until `LoadAd` runs again, because `adView` is null. That is consistent with the existing rule in `Show`.

A test should pin down several sequences. After load, Remove, load and then Show with no callback yet, `ad` is inactive and `IsUse` is false. After a failure callback, a second `LoadAd` creates a new ad. A load callback that arrives for a removed ad leaves `isLoad` false and the panel hidden. After Remove, `IsShow` returns false and the texts are empty.

@@ -32,8 +32,8 @@
 
 
 	/// <summary>
-	/// True only after the load callback has run and before Remove clears adView. After Remove this
-	/// returns false even though isLoad stays set.
+	/// True only after the load callback has run and before Remove clears adView. Remove also clears
+	/// the loaded state, so a later LoadAd starts out unloaded.
 	/// </summary>
 	public bool IsUse()
 	{
@@ -58,7 +58,8 @@
     {
         if (adView == null)
         {
-            adView = new NativeAd(pid );
+            NativeAd nativeAd = new NativeAd(pid );
+            adView = nativeAd;
 
             // Native ads *require* you to indicate where the user can click to open the ad landing page.
             // This can be done by calling `RegisterGameObjectForImpression` and passing the object that
@@ -70,8 +71,10 @@
             // `NativeAdDidLoad` will be called once the ad has been loaded, we should take this opportunity
             // to update any UI elements, if needed.
             // `NativeAdDidFailWithError` will be called if the ad fails to load for any reason.
-            adView.NativeAdDidLoad = NativeAdDidLoad;
-            adView.NativeAdDidFailWithError = NativeAdDidFailWithError;
+            // The callbacks carry the ad they belong to, so a late answer from an ad that was removed
+            // or replaced in the meantime is ignored.
+            adView.NativeAdDidLoad = () => NativeAdDidLoad(nativeAd);
+            adView.NativeAdDidFailWithError = (string error) => NativeAdDidFailWithError(nativeAd, error);
 
             // Let's load the ad!
             adView.LoadAd();
@@ -104,11 +107,29 @@
 			adView.Dispose();
 			adView = null;
 		}
+		// Forget everything about the removed ad, so a later LoadAd/Show cycle starts hidden and
+		// does not show the old ad's texts or images.
+		StopAllCoroutines();
+		isLoad = false;
+		isShow = false;
+		ad.SetActive(false);
+		title.text = string.Empty;
+		socialContext.text = string.Empty;
+		callToAction.text = string.Empty;
+		coverImage.sprite = null;
+		iconImage.sprite = null;
 	}
 
-    private void NativeAdDidLoad()
+    private void NativeAdDidLoad(NativeAd loadedAd)
     {
         Debug.Log("FacebookNativeAd.NativeAdDidLoad");
+
+        // Only the current ad may fill the panel; an ad removed before it answered is ignored.
+        if (loadedAd != adView)
+        {
+            Debug.Log("FacebookNativeAd.NativeAdDidLoad ignored, ad was removed");
+            return;
+        }
 
         // `LoadIconImage` and `LoadCoverImage` will fetch the associated images on a separate thread, and once
         // finished, call the assigned delegates (`NativeAdDidLoadIconImage` and `NativeAdDidLoadCoverImage`).
@@ -132,9 +153,17 @@
     }
 
 
-    private void NativeAdDidFailWithError(string error)
+    private void NativeAdDidFailWithError(NativeAd failedAd, string error)
     {
         Debug.Log("FacebookNativeAd.NativeAdDidFailWithError:" + error);
+
+        // Drop the failed ad so the next LoadAd creates a fresh one instead of doing nothing.
+        // A pending show request stays, so a successful retry still turns the panel on.
+        if (failedAd == adView)
+        {
+            adView.Dispose();
+            adView = null;
+        }
     }
 
     /// <summary>
